When the main form is themed, the dark and light schemes are written out as two full lists of the same controls, and the dark test is repeated for the options menu. A control added to one list but missed in the other would end up with unreadable text. Make the scheme choice once, with every themed control following it, and keep today's colours exactly as they are.

The theming code compares `ThemeDarkLight` with "Dark" and then sets the same six properties in each branch: the text colour of `flxDims`, `flxFiscalYearsTab11`, `lbReports`, `lblReportName` and `lblAppropTab0`, plus the background of `lblReportName`. Further down, the same comparison appears again, only to choose between two `ToolStripRendererCustom` constructions that differ in their first argument. The two lists are not even in the same order, so checking that they cover the same controls means matching them by eye.

What really varies is small. There is one text colour, white or black, shared by all five controls and the menu renderer, and one header background, `SystemColors.ControlDark` or `SystemColors.ControlLight`. I compute the dark test once into a local, derive the text colour from it, and assign each control a single time. The header background gets its own conditional because it doesn't follow the text colour. The renderer then takes the same text colour, so the menu can't drift away from the rest of the form.

A helper taking a colour and a background, called from each branch, would also remove the repeated assignments. But it would leave the branching in place and spread a short piece of setup over two methods. Looping over an array of controls saves little for five assignments and makes it harder to search for where a given control gets its colour. Two locals are enough, and `setTheme()` is still called without arguments.

Taking "Dark" as the setting, the present lines give white text on all five controls, a `ControlDark` header and a renderer built with `Color.White` and the form's `BackColor`. The new lines give `isDark` true and `textColor` white, so every one of those values is the same. With "Light", or with an empty or null setting, the comparison is false both before and after, giving black text, a `ControlLight` header and a black renderer. The comparison stays case sensitive, so "dark" still lands in the light scheme; changing that would be a different decision.

The order of assignments in the dark scheme shifts slightly, because I follow the light branch's order, but each property is still set once and the header background still comes before its text colour. If the lookup of "mnuOptionsDocs" returns null, assigning `c.Renderer` still throws into the same catch, after the control colours are already applied. The comment above the lookup stays accurate, since the renderer still matches the theme and the form. A test should pin the five text colours, the header background and the renderer's text colour for "Dark", and the same set for one other value such as "Light"; the remaining values all go down that second path.

@@ -40,37 +40,20 @@
 				flxDims.BackColor = this.BackColor;
 				flxFiscalYearsTab11.BackColor = this.BackColor;
 				lbReports.BackColor = this.BackColor;
-				if (TrendsGlobals.GlobalVars.ThemeDarkLight == "Dark")
-				{
-					flxDims.ForeColor = Color.White;
-					lbReports.ForeColor = Color.White;
-					flxFiscalYearsTab11.ForeColor = Color.White;
-
-					lblReportName.BackColor = SystemColors.ControlDark;
-					lblReportName.ForeColor = Color.White;
-					lblAppropTab0.ForeColor = Color.White;
-				}
-				else
-				{
-					flxDims.ForeColor = Color.Black;
-					flxFiscalYearsTab11.ForeColor = Color.Black;
-					lbReports.ForeColor = Color.Black;
-					lblReportName.BackColor = SystemColors.ControlLight;
-					lblReportName.ForeColor = Color.Black;
-					lblAppropTab0.ForeColor = Color.Black;
-				}
+
+				bool isDark = TrendsGlobals.GlobalVars.ThemeDarkLight == "Dark";
+				Color textColor = isDark ? Color.White : Color.Black;
+				flxDims.ForeColor = textColor;
+				flxFiscalYearsTab11.ForeColor = textColor;
+				lbReports.ForeColor = textColor;
+				lblReportName.BackColor = isDark ? SystemColors.ControlDark : SystemColors.ControlLight;
+				lblReportName.ForeColor = textColor;
+				lblAppropTab0.ForeColor = textColor;
 
 				// The options menu shown under the PO package button gets a custom renderer so its
 				// text colour matches the theme and its background matches the form.
 				ToolStrip c = ToolStripManager.FindToolStrip("mnuOptionsDocs");
-				if (TrendsGlobals.GlobalVars.ThemeDarkLight == "Dark")
-				{
-					c.Renderer = new CYBELIO.Trends.Winforms.ToolStripRendererCustom(Color.White, this.BackColor);
-				}
-				else 
-				{
-					c.Renderer = new CYBELIO.Trends.Winforms.ToolStripRendererCustom(Color.Black, this.BackColor);
-				}
+				c.Renderer = new CYBELIO.Trends.Winforms.ToolStripRendererCustom(textColor, this.BackColor);
 			}
 			catch (Exception ex)
 			{
